Setting up a new room lobby does not end the one before it. The earlier lobby stays subscribed to the join, leave and property-change events. Its countdown also keeps running, so it can send out a stale deadline or start a match while the new lobby is still waiting. Once a new lobby is set up, the earlier one should take no further part: no event handling, no deadline broadcasts, no match start. Lobby set-up should also be split into clear steps, so it is easy to see what a lobby starts and must stop. Bot names, heroes and seat timings must stay the same.

The constructor of RoomLobbyLogic serves as both set-up and reset, and as a reset it is incomplete. It assigns itself to instance, builds new slot arrays and carries on, without ever looking at the object instance held before. Replacing a static reference does not make the old object inert. Anything that still holds a reference to it goes on calling it, and here two things do.

The first is the event subscriptions. On the multiplayer game master, the constructor adds OnPlayerLeftEvent and OnPlayerJoinEvent to the PhotonGame object and OnPlayerPropertiesChanged to its current room. Nothing in the set-up takes handlers off again. If the PhotonGame object outlives a lobby, which it probably does since it is reached through the NetworkManager singleton, every reset leaves one more set of handlers on it. After two resets on the same object, a single join runs three join handlers, two of them for lobbies that no longer matter.

The second is the countdown. TryRunGame runs as a coroutine and polls once per frame until no more than one second remains, players are listed and the room is not a tutorial room. It never asks whether its lobby is still the current one. It tests isGameStarted before starting a match, but that says whether a match has started, not whether another lobby has taken over.

Take some numbers. The first lobby has a deadline of 100000 in server milliseconds. At 70000 a new lobby is set up with a deadline of 130000. Today the old loop keeps polling, and at 99000 it sees 1000 ms left. That is not greater than 1000, so with players listed and no tutorial tag it leaves the loop and goes on to the start, 31 seconds before the new lobby is due. With the change, the old lobby is marked as replaced at 70000, its loop exits at its next poll, and only the new lobby's loop can reach the start.

Tutorial rooms are the odder case. The loop waits as long as the current room is tagged Tutorial, and it reads that tag from whatever room the client is in at that moment. A loop left over from a tutorial lobby can therefore wait far past its own deadline and be released by the client entering an ordinary room. By then its remaining time is 0, so if it has players listed and its own match never started, it starts at once. This is why I test for replacement first in the loop condition: a replaced lobby then never consults the current room.

The natural place to end the old lobby is the constructor, before instance is overwritten. MapManager calls RoomLobbyLogic.Initialize() without arguments, and I want that call to stay as it is. Putting the hand-over in the constructor covers every way a lobby can be created and asks nothing new of callers. It also has to come before the new subscriptions, so that the two sets of handlers never overlap.

For the handlers, the detail that matters is which room to unsubscribe from. Reading currentPhotonRoom again when the lobby ends would be wrong, because by then it may be a different room or none. Removing a handler from a room that never had it does nothing and leaves the real subscription in place. So the room is captured when the handlers are attached, and the matching removal is stored as an Action at the same spot. The attach and detach lines then sit next to each other, and a handler added later is hard to forget on one side.

For the countdown I considered keeping the Coroutine object and stopping it through NetworkManager. That ties the clean-up to the component that started the coroutine, and it would not help with an assignment to LoadTimeStart that arrives afterwards. A flag that the loop reads covers both, since the setter can read it too. The cost is that the old loop lives until its next poll, where it exits without touching any game state.

The setter needs the flag because of delegate semantics. Raising an event works on the invocation list as it was when the raise began, so if one handler sets up a new lobby, an old handler later in that list still runs once even though it has been unsubscribed. If that handler assigned a deadline, the old lobby would broadcast it to the room and start a loop. With the check, the value is stored on the replaced object and goes no further. The existing early return for non-multiplayer behaves the same way, so the check belongs in that condition.

The other half of the work is the shape of the constructor. The bot part holds two branches that each build the hero array with the same query and then shuffle it, once with the room hash and once with 0. I move the branches into a multiplayer step and an offline step, and the shared query and shuffle into one helper that takes the seed. The constructor then reads as a short sequence, and the hand-over at the top is not buried in seeding details.

That move must not change results. Clients work out bot data independently from the room name, so any difference in how the random numbers are drawn would make them disagree. The hash still goes to the shuffle, the name seed is still its absolute value modulo 10000, and a fresh System.Random still draws the sit time before the lock offset for each of the six seats. A draw of 55000 followed by 2000 still gives a lock time of 53000. Offline, the local player still gets hero ID 10, the name seed is still -1 and the shuffle seed is still 0.

A few cases need no special treatment. For the very first lobby instance is null, so there is nothing to end. A lobby that never subscribed, because its client was not the game master, has no stored removal, and ending it only sets the flag. When an online game master goes offline, the old handlers still come off, because ending depends on what the old lobby did and not on the new lobby's mode.

One limit remains. A lobby is ended only when another is set up, so leaving a room without creating a new lobby keeps the old one alive until then. Changing that would mean deciding when a lobby is over without a successor, which is a separate question for whoever owns the leave flow. I also still have to check that MapManager does not call Initialize during a running match in a way that relies on the previous lobby's handlers. That seems unlikely, since a new game-master lobby attaches its own.

Tests should pin down the hand-over first. Setting up two lobbies in a row as game master and raising one join should run one handler, and the same holds for a leave and for a property change on the first room. The first lobby's countdown should pass its deadline without starting anything while the second still starts on its own. For the bot data, a fixed room name should give the same name seed, hero order, sit times and lock times before and after the change, and the offline path should keep its order for seed 0.

@@ -1,11 +1,13 @@
 /*
  * Runs the room lobby that comes before a match. The constructor is both the setup and the reset:
- * it sets `instance`, fills the slot arrays and the hero ID pool, and subscribes the join, leave
- * and property-change handlers. Those handlers are subscribed only when this client is the
- * multiplayer game master. It also derives bot names, bot heroes and bot seat timings from the
+ * it ends the lobby it replaces, sets `instance`, fills the slot arrays and the hero ID pool, and
+ * subscribes the join, leave and property-change handlers. Those handlers are subscribed only when
+ * this client is the multiplayer game master, and they are removed when the next lobby is set up.
+ * It also derives bot names, bot heroes and bot seat timings from the
  * room's name hash, so that clients in the same room share them. The lobby countdown is a
  * server-time deadline held in `LoadTimeStart`. Assigning that deadline broadcasts it and starts
- * the `TryRunGame` coroutine, which calls `StartLoadGame` once the countdown runs out.
+ * the `TryRunGame` coroutine, which calls `StartLoadGame` once the countdown runs out. A replaced
+ * lobby broadcasts no deadline, and its `TryRunGame` loop stops without starting a match.
  */
 using System;
 using System.Collections;
@@ -70,9 +72,25 @@
     /// start a second `TryRunGame` loop.
     /// </summary>
     private bool corutineIsActive;
+    /// <summary>
+    /// Set when another lobby has taken over `instance`. From then on this lobby neither
+    /// broadcasts a deadline nor starts a match.
+    /// </summary>
+    private bool hasBeenReplaced;
+    /// <summary>
+    /// Undoes `SubscribeRoomHandlers`; null while this lobby has no handlers subscribed.
+    /// </summary>
+    private Action unsubscribeRoomHandlers;
 
     private RoomLobbyLogic()
     {
+        // The previous lobby has to let go first, so that its handlers and countdown never run
+        // beside the ones set up below.
+        if (instance != null)
+        {
+            instance.EndReplacedLobby();
+        }
+
         instance = this;
         westTeam = new int[5];
         eastTeam = new int[5];
@@ -97,9 +115,7 @@
             }
 
             PhotonGame photonGame = Singleton<NetworkManager>.instance.photonInstance;
-            photonGame.PlayerLeftEvent += OnPlayerLeftEvent;
-            photonGame.PlayerJoinEvent += OnPlayerJoinEvent;
-            photonGame.currentPhotonRoom.PlayerPropertiesChanged += OnPlayerPropertiesChanged;
+            SubscribeRoomHandlers(photonGame);
             // A game master that plays (the creator of a custom room) takes its place as the
             // players joining after it do.
             playersInRoom = new List<PlayerInfo>();
@@ -128,33 +144,53 @@
 
         if (Singleton<NetworkManager>.instance.isMultiplayer)
         {
-            // The seed comes from the room name, so the shuffle, bot names and seat timings below
-            // are the same for every client in the room.
-            int lobbyHashId = Singleton<NetworkManager>.instance.CurrentRoom.idName.GetHashCode();
-            RoomLobbyLogic.RandomSeedForBotNames = Mathf.Abs(lobbyHashId) % 10000;
-
-            this.randomizeCharacters = PersistentSingleton<InitDataManager>.instance.GetAviableHeroes().Where(x => x.isUsedInGame).ToArray();
-            Utilities.Shuffle(this.randomizeCharacters, lobbyHashId);
-
-            System.Random random = new System.Random(lobbyHashId);
-
-            for (int i = 0; i < 6; i++)
-            {
-                // Example: sitTime 55000 and a draw of 2000 give lockTime 53000. The bot sits when
-                // 55 s remain and locks when 53 s remain.
-                this.sitTimes[i] = random.Next(53000, 58000);
-                this.lockTimes[i] = this.sitTimes[i] - random.Next(500, 3000);
-                this.hasBotSelectedHero[i] = false;
-            }
+            SetUpSharedBots();
         }
         else
         {
-            // Offline the local player gets hero ID 10, and the shuffle uses a fixed seed of 0.
-            Singleton<NetworkManager>.instance.LocalPlayer.HeroID = 10;
-            RoomLobbyLogic.RandomSeedForBotNames = -1;
-            this.randomizeCharacters = PersistentSingleton<InitDataManager>.instance.GetAviableHeroes().Where(x => x.isUsedInGame).ToArray();
-            Utilities.Shuffle(this.randomizeCharacters, 0);
-        }
+            SetUpOfflineBots();
+        }
+    }
+
+    /// <summary>
+    /// Sets up bot names, heroes and seat timings for a multiplayer room. The seed comes from the
+    /// room name, so all of them are the same for every client in the room. The order of the draws
+    /// is part of that agreement.
+    /// </summary>
+    private void SetUpSharedBots()
+    {
+        int lobbyHashId = Singleton<NetworkManager>.instance.CurrentRoom.idName.GetHashCode();
+        RoomLobbyLogic.RandomSeedForBotNames = Mathf.Abs(lobbyHashId) % 10000;
+        this.randomizeCharacters = GetShuffledHeroes(lobbyHashId);
+
+        System.Random random = new System.Random(lobbyHashId);
+
+        for (int i = 0; i < 6; i++)
+        {
+            // Example: sitTime 55000 and a draw of 2000 give lockTime 53000. The bot sits when
+            // 55 s remain and locks when 53 s remain.
+            this.sitTimes[i] = random.Next(53000, 58000);
+            this.lockTimes[i] = this.sitTimes[i] - random.Next(500, 3000);
+            this.hasBotSelectedHero[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// Offline the local player gets hero ID 10, bot names are random, and the shuffle uses a fixed
+    /// seed of 0.
+    /// </summary>
+    private void SetUpOfflineBots()
+    {
+        Singleton<NetworkManager>.instance.LocalPlayer.HeroID = 10;
+        RoomLobbyLogic.RandomSeedForBotNames = -1;
+        this.randomizeCharacters = GetShuffledHeroes(0);
+    }
+
+    private static HeroInitValues[] GetShuffledHeroes(int seed)
+    {
+        HeroInitValues[] heroes = PersistentSingleton<InitDataManager>.instance.GetAviableHeroes().Where(x => x.isUsedInGame).ToArray();
+        Utilities.Shuffle(heroes, seed);
+        return heroes;
     }
 
     public event Action onPlayerPropertiesChanged;
@@ -178,6 +214,43 @@
         }
     }
 
+    /// <summary>
+    /// Subscribes the game master's handlers and stores how to remove them again. A handler added
+    /// here needs its counterpart in `unsubscribeRoomHandlers`.
+    /// </summary>
+    private void SubscribeRoomHandlers(PhotonGame photonGame)
+    {
+        // Keeps the room itself: `currentPhotonRoom` may be another room by the time this lobby
+        // ends.
+        var photonRoom = photonGame.currentPhotonRoom;
+
+        photonGame.PlayerLeftEvent += OnPlayerLeftEvent;
+        photonGame.PlayerJoinEvent += OnPlayerJoinEvent;
+        photonRoom.PlayerPropertiesChanged += OnPlayerPropertiesChanged;
+
+        this.unsubscribeRoomHandlers = () =>
+        {
+            photonGame.PlayerLeftEvent -= OnPlayerLeftEvent;
+            photonGame.PlayerJoinEvent -= OnPlayerJoinEvent;
+            photonRoom.PlayerPropertiesChanged -= OnPlayerPropertiesChanged;
+        };
+    }
+
+    /// <summary>
+    /// Called on the old lobby when a new one is set up. Removes its handlers and makes a running
+    /// `TryRunGame` loop stop at its next poll.
+    /// </summary>
+    private void EndReplacedLobby()
+    {
+        this.hasBeenReplaced = true;
+
+        if (this.unsubscribeRoomHandlers != null)
+        {
+            this.unsubscribeRoomHandlers();
+            this.unsubscribeRoomHandlers = null;
+        }
+    }
+
     private int LoadTimeStart
     {
         get
@@ -187,7 +260,9 @@
         set
         {
             _loadTimeStart = value;
-            if (!NetworkManager.IsMultiplayer)
+            // An event already being raised can still reach a replaced lobby once; its deadline
+            // must not overwrite the one of the current lobby.
+            if (!NetworkManager.IsMultiplayer || this.hasBeenReplaced)
             {
                 return;
             }
@@ -208,10 +283,19 @@
     {
         this.corutineIsActive = true;
         // Polls once per frame; it keeps waiting while more than one second remains, while no
-        // players are listed, and always in tutorial rooms.
-        while (this.MilisecondsToStartGame > 1000 || playersInRoom.Count == 0 || Singleton<NetworkManager>.instance.CurrentRoom.tag == RoomTag.Tutorial)
+        // players are listed, and always in tutorial rooms. `CurrentRoom` is the room the client is
+        // in now, so a replaced lobby has to leave the loop before reading it.
+        while (!this.hasBeenReplaced
+            && (this.MilisecondsToStartGame > 1000
+                || playersInRoom.Count == 0
+                || Singleton<NetworkManager>.instance.CurrentRoom.tag == RoomTag.Tutorial))
         {
             yield return 0;
+        }
+        if (this.hasBeenReplaced)
+        {
+            // The lobby that took over has its own deadline and its own loop.
+            yield break;
         }
         Debug.Log("Starting " + this.MilisecondsToStartGame);
         // Guards against a start that already happened, for example when every player got ready
